The purpose of an SMS code, pairing or login, is passed around as a bare string. Four public methods hand "pair" or "login" to the private send and take helpers, and the same text is written to and compared against the pending element's purpose attribute. A misspelt or wrongly cased literal still compiles, and the code is then silently rejected as "The code is not valid". The purpose should be a fixed, checked choice in code, so only pairing and login can be asked for. The file must keep storing exactly "pair" and "login". The public methods and their results stay the same.

Today an SMS code is tied to a purpose through a plain string parameter. fnSendOTP takes string strPurpose and writes it unchanged into the purpose attribute of the pending element. fnTakePending also takes string strPurpose and compares it with that attribute using !=. The four public entry points supply the value as literals. fnSendOTPfor2FAPairing and fnValidateOTPfor2FAPairing pass "pair". fnSendOTPforAuthenticationWhileLogin and fnValidateOTP pass "login". Nothing ties the sending literal to the validating one except that they happen to be spelt the same.

That is the awkward part. The purpose is really a closed set of two values, but it is modelled as an open string. Suppose a send passes "pair" and the matching validate passes "Pair", or "paring", or "logon". The code compiles and fnTakePending returns null with strError left at "The code is not valid". Someone who typed the right code would see it refused, and nothing would point at the typo. The compiler could catch this if the purpose were an enum, so a closed type is the natural choice here.

I want a private nested enum with two members, Pair and Login. The send and take helpers will take it in place of the string. The stored format must not move, because .2fa files already on disk may hold a pending element with purpose="pair" or purpose="login" from before the upgrade. Those must still validate within their five-minute window. So the enum is only the in-code vocabulary. The text written to and compared with the attribute must stay exactly "pair" and "login".

For the conversion I considered purpose.ToString().ToLowerInvariant(). That does produce "pair" and "login" today, but it quietly makes the member names part of the file format. Renaming Login to SignIn later would change what gets stored and break pending codes in flight. So I'll write a small private mapping, fnPurposeText, with a switch that spells out "pair" and "login" literally. An unknown value throws ArgumentOutOfRangeException, which can only happen through a cast, since every caller names a member. That keeps the format visible in one place and separate from the names.

Both the write and the read go through that same mapping. In fnSendOTP the SetAttribute("purpose", ...) call will use fnPurposeText(purpose). In fnTakePending the comparison will be pending.GetAttribute("purpose") != fnPurposeText(purpose). The rest of that condition stays as it is: the null check on pending and the OTP comparison against the trimmed code. Because both sides use one function, a send and a validate can no longer disagree on the spelling.

The enum is private, like the two helpers whose signatures it appears in, so nothing outside the class can see it. The public methods keep their signatures exactly. fnSendOTPfor2FAPairing, fnValidateOTPfor2FAPairing, fnSendOTPforAuthenticationWhileLogin and fnValidateOTP take the same parameters and return the same values. Only the literal each passes inward changes to the matching enum member. The account code calls these four with folder, login id, phone or OTP, and out parameters, and none of that changes.

Take a pairing run as an example. fnSendOTPfor2FAPairing for login id "alice" currently calls fnSendOTP with "pair", and the file gets purpose="pair" with a six-digit otp and an expires stamp. Afterwards it calls fnSendOTP with OTPPurpose.Pair, fnPurposeText gives "pair", and the file holds the same purpose="pair". Then fnValidateOTPfor2FAPairing runs with the right code. Before, "pair" == "pair" passes. After, fnPurposeText(OTPPurpose.Pair) gives "pair", which equals the attribute, so the device id comes back as before.

Now a cross-purpose case. A login code was sent, so purpose="login", and someone submits that same six digits to fnValidateOTPfor2FAPairing. Today "login" != "pair", so fnTakePending returns null with "The code is not valid". Afterwards fnPurposeText(OTPPurpose.Pair) is "pair", still unequal, with the same null and the same message. A leftover pending element written before the upgrade with purpose="login" is still accepted by fnValidateOTP during its lifetime, because the comparison text has not changed.

Some comments need a check. The file header says fnSendOTP is given a purpose, "pair" or "login". That stays true as a statement about what is stored, so I leave it. The comment in fnValidateOTPfor2FAPairing speaks of a code issued for login rather than pairing, and that holds. The comment in fnSendOTP about a new code replacing an earlier one whatever its purpose also holds, since there is still one pending element. The enum and the mapping each get a short summary in the file's usual /// style. The mapping's comment says its strings are part of the file format.

I thought about going further and turning the device type "SMS" into an enum as well. fnPairDevice receives strTwoFAType as a public string parameter, and the account code passes "SMS" into it. Changing that would alter a public signature, and the type comparison is done in XPath rather than C#. That is a separate change, so this one stays with the OTP purpose, which never leaves the class.

A test for this should pin down that a pairing send followed by a pairing validate still returns the generated 32-hex-digit device id. It should check that a login send followed by a pairing validate fails with "The code is not valid". It should also write a .2fa file by hand with purpose="login", a known otp and a future expires, then confirm fnValidateOTP accepts it and removes the pending element. That last case shows the stored text did not drift. Reading the saved file after a send and checking the purpose attribute is exactly "pair" or "login" covers the write side.

@@ -46,6 +46,36 @@
         private const string strBase32 = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
         /// <summary>
+        /// What a pending SMS code was issued for. A code is accepted only by the validate call
+        /// of the same purpose.
+        /// </summary>
+        private enum OTPPurpose
+        {
+            /// <summary>
+            /// Pairing a new SMS device; the code carries the device id handed back on success.
+            /// </summary>
+            Pair,
+            /// <summary>
+            /// Signing in with an already paired SMS device; the code carries no device id.
+            /// </summary>
+            Login
+        }
+
+        /// <summary>
+        /// The text kept in the purpose attribute of the pending element. These values are part
+        /// of the stored file, so they are spelt out here instead of following the member names.
+        /// </summary>
+        private static string fnPurposeText(OTPPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case OTPPurpose.Pair: return "pair";
+                case OTPPurpose.Login: return "login";
+                default: throw new ArgumentOutOfRangeException("purpose");
+            }
+        }
+
+        /// <summary>
         /// A new authenticator key: 160 random bits in Base32.
         /// </summary>
         public static string GenerateKey()
@@ -125,7 +155,7 @@
         {
             // A fresh device id of 32 hex digits is generated and stored with the pairing code,
             // then handed back once the code is validated.
-            return fnSendOTP(strFolder, strLoginID, "pair", strPhone, Guid.NewGuid().ToString("N"), out strError);
+            return fnSendOTP(strFolder, strLoginID, OTPPurpose.Pair, strPhone, Guid.NewGuid().ToString("N"), out strError);
         }
 
         public static bool fnValidateOTPfor2FAPairing(string strFolder, string strLoginID, string strOTP, out string strError, out string strDeviceID)
@@ -133,7 +163,7 @@
             strDeviceID = "";
             // A wrong code, or a code issued for login rather than pairing, gives null, with
             // strError set by fnTakePending.
-            XmlElement pending = fnTakePending(strFolder, strLoginID, "pair", strOTP, out strError);
+            XmlElement pending = fnTakePending(strFolder, strLoginID, OTPPurpose.Pair, strOTP, out strError);
             if (pending == null) { return false; }
             strDeviceID = pending.GetAttribute("deviceid");
             return true;
@@ -180,7 +210,7 @@
                 return false;
             }
             // Login codes carry an empty device id.
-            return fnSendOTP(strFolder, strLoginID, "login", sms.GetAttribute("mobile"), "", out strError);
+            return fnSendOTP(strFolder, strLoginID, OTPPurpose.Login, sms.GetAttribute("mobile"), "", out strError);
         }
 
         /// <summary>
@@ -191,7 +221,7 @@
         {
             // A matching SMS login code is accepted first. Otherwise strError keeps the message
             // fnTakePending set, and the lines below overwrite it.
-            if (fnTakePending(strFolder, strLoginID, "login", strOTP, out strError) != null) { return true; }
+            if (fnTakePending(strFolder, strLoginID, OTPPurpose.Login, strOTP, out strError) != null) { return true; }
             XmlNode key = fnLoad(strFolder, strLoginID).SelectSingleNode("/twofactor/key");
             string strKey;
             if (key != null && global::KSecure.SymmIOS.Decrypt(key.InnerText, global::KSecure.Constants.IOSEXCHANGE, out strKey))
@@ -238,7 +268,7 @@
             return true;
         }
 
-        private static bool fnSendOTP(string strFolder, string strLoginID, string strPurpose, string strPhone, string strDeviceID, out string strError)
+        private static bool fnSendOTP(string strFolder, string strLoginID, OTPPurpose purpose, string strPhone, string strDeviceID, out string strError)
         {
             strError = "";
             try
@@ -250,7 +280,7 @@
                 // There is only one pending element, so a new code replaces any earlier one,
                 // whatever its purpose.
                 XmlElement pending = fnChild(doc, "pending");
-                pending.SetAttribute("purpose", strPurpose);
+                pending.SetAttribute("purpose", fnPurposeText(purpose));
                 pending.SetAttribute("otp", strOTP);
                 // The round-trip format lets fnTakePending parse the expiry back as UTC.
                 pending.SetAttribute("expires", DateTime.UtcNow.AddMinutes(nOTPMinutes).ToString("o"));
@@ -275,14 +305,14 @@
         /// <summary>
         /// The pending code of this purpose when it matches and has not expired; it is removed.
         /// </summary>
-        private static XmlElement fnTakePending(string strFolder, string strLoginID, string strPurpose, string strOTP, out string strError)
+        private static XmlElement fnTakePending(string strFolder, string strLoginID, OTPPurpose purpose, string strOTP, out string strError)
         {
             strError = "The code is not valid";
             XmlDocument doc = fnLoad(strFolder, strLoginID);
             XmlElement pending = doc.SelectSingleNode("/twofactor/pending") as XmlElement;
             // A wrong code leaves the pending element in place, so it can be retried until it
             // expires or is replaced.
-            if (pending == null || pending.GetAttribute("purpose") != strPurpose || pending.GetAttribute("otp") != (strOTP ?? "").Trim()) { return null; }
+            if (pending == null || pending.GetAttribute("purpose") != fnPurposeText(purpose) || pending.GetAttribute("otp") != (strOTP ?? "").Trim()) { return null; }
             // An expired code also stays in the file until the next send replaces it.
             if (DateTime.Parse(pending.GetAttribute("expires"), null, System.Globalization.DateTimeStyles.RoundtripKind) < DateTime.UtcNow)
             {
